Clients can ask the API which versions it supports, but they only get the whole list back. A client that already knows the version it was built for, such as "1.0" or "v1.0", has to fetch the list and compare the strings itself. Every client does that slightly differently.

Add an unauthenticated way to ask whether one given version is supported, answered with true or false. Record it in the transaction log like the existing call. The existing list call must keep its route, response and logging. The version list must live in one place so both answers always agree.

Today the controller has a single action, Get, on the route "{version:apiVersion}/api-version". It looks up the default org, creates a log entry tagged with that org's OrgId and the logged-in user name, and returns a successful response. The body is the literal array new[]{"1.0"}. Failures are logged against the entry and turned into an ApiError response, and the finally block always writes the transaction log. The supported versions exist only as that inline literal inside the try.

What is missing is a direct yes/no answer for one version. A client that wants to check compatibility before choosing a route segment must download the array and run its own comparison. If a second answer is added naively, a second copy of the literal would sit in another action and could drift from the first. So the list has to move out of the method into a single static array, SupportedVersions, that both answers read.

The new answer gets its own action, IsSupported, on "{version:apiVersion}/api-version/supported". It keeps the same Authorization(AuthLevel.None) and HttpGet attributes, so it is as open as the existing list call. The version to check arrives as a query parameter, requested. I choose the query string over a route segment because a value like "1.0" in the last path segment contains a dot. Hosts commonly treat that as a file extension, so a query value avoids that trap. The parameter gets a default of null. Without it, Web API probably treats a missing query value as a failed action match rather than calling the action. With the default, a bare call reaches the action and gets a plain false.

The comparison lives in a small static helper, IsSupportedVersion. A null, empty or whitespace value gives false. Otherwise it trims the value and drops one leading "v" or "V", since clients often write versions that way. It then looks the result up in SupportedVersions with Array.IndexOf, which is an exact ordinal match. I deliberately do not parse versions into numbers, so "1" is not treated as "1.0". The list call advertises the literal string "1.0", and the yes/no answer should agree with exactly what the list call reports. I could have parsed with the versioning library's own type, but equal-looking strings could then compare differently in the two answers.

The second action needs the same logging and error handling as the first. Copying the whole try/catch/finally block would duplicate about twenty lines and invite the two to diverge. Instead I pull that wrapper into a private method, ExecuteLogged, that takes a Func<HttpResponseMessage>. It runs the same default-org lookup, log-entry creation, catch blocks and LogTrans call around the delegate. Get becomes a one-line call that passes a lambda building the same successful response from SupportedVersions, and IsSupported passes one built from the boolean. The lambdas read Request from the controller, as the old inline code did, so the response is built against the same request object.

Behaviour of the existing call stays as it is. The JSON body is still a one-element array containing "1.0", and the route and attributes are unchanged. The default org is still loaded and dereferenced before the try, now inside ExecuteLogged. A missing default org still escapes without a logged error, for both actions. I carry the existing comment about that into the helper, reworded so it no longer speaks of "the action" as if there were one. Changing that ordering is a separate concern and is not what this task asks for. The comment saying the version list is a literal in code moves from the try body to the new static field, where it stays true. The file header only describes the list answer and must be reworded to mention the yes/no answer too.

Some examples make the difference concrete. GET /1.0/api-version returns ["1.0"] before and after. GET /1.0/api-version/supported?requested=1.0 currently matches no route. After the change it returns true, and requested=v1.0 and requested= 1.0 (with a space) also return true. Both requested=2.0 and requested=1 return false, as does omitting requested entirely. Each of those calls produces one transaction-log entry, just as the list call does.

A test should pin several things. The list call must still return exactly ["1.0"]. The new route must return true for "1.0", "v1.0" and a value padded with whitespace. It must return false for "2.0", "1" and an empty or missing parameter. Both actions must still write a transaction entry through LogTrans when they succeed, and they must log and map an exception from the response helper the way the old inline block did.

Nothing outside this class needs to change. No other code refers to the controller, and the existing route keeps its name, route template and public method signature.

@@ -1,6 +1,7 @@
 /*
- * Answers an unauthenticated request with the list of API versions the server supports, here only
- * "1.0", and records the call in the transaction log. The constructor builds its services and the
+ * Answers unauthenticated requests about the API versions the server supports, here only "1.0":
+ * either the full list, or whether one requested version is among them. Each call is recorded in
+ * the transaction log. The constructor builds its services and the
  * logged-in-entity lookup on one data access from DataAccessProvider. The default org is loaded
  * first, because the log entry needs an org id and this route carries none.
  */
@@ -34,6 +35,10 @@
         private readonly ILog _logger;
         private readonly LoggedInEntityService _loggedinEntity;
 
+        // The version list is a literal in code and is not read from the versioning
+        // configuration. Both the list and the single-version check answer from it.
+        private static readonly string[] SupportedVersions = { "1.0" };
+
         public ApiVersionController()
         {
             _dataAccess = DataAccessProvider.GetDataAccess();
@@ -48,18 +53,29 @@
         [Route("{version:apiVersion}/api-version")]
         public HttpResponseMessage Get()
         {
+            return ExecuteLogged(() => ResponseHelper.CreateSuccessfulResponse(Request, SupportedVersions));
+        }
+
+        [Authorization(AuthLevel.None)]
+        [HttpGet]
+        [Route("{version:apiVersion}/api-version/supported")]
+        public HttpResponseMessage IsSupported(string requested = null)
+        {
+            return ExecuteLogged(() => ResponseHelper.CreateSuccessfulResponse(Request, IsSupportedVersion(requested)));
+        }
+
+        private HttpResponseMessage ExecuteLogged(Func<HttpResponseMessage> action)
+        {
             // The default org is loaded and dereferenced before the try. If it is missing, or the
-            // lookup throws, the exception leaves the action without a logged error or an ApiError
-            // response. Its OrgId only tags the log entry.
+            // lookup throws, the exception leaves the calling action without a logged error or an
+            // ApiError response. Its OrgId only tags the log entry.
             var defaultOrg = _dataAccess.GetDefaultOrg();
             var methodCallId = SecureIdentifier.CreateSecureGuid().ToString();
             LogEntry entry = _logger.SetEntry(methodCallId, defaultOrg.OrgId, _loggedinEntity.GetLoggedInUserName(this.Request, this.RequestContext), AuthLevel.App);
 
             try
             {
-                // The version list is a literal in code and is not read from the versioning
-                // configuration.
-                return ResponseHelper.CreateSuccessfulResponse(Request, new[]{"1.0"});
+                return action();
             }
             catch (ApiException ex)
             {
@@ -77,5 +93,21 @@
             }
         }
 
+        private static bool IsSupportedVersion(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return false;
+            }
+
+            var candidate = requested.Trim();
+            if (candidate.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = candidate.Substring(1);
+            }
+
+            return Array.IndexOf(SupportedVersions, candidate) >= 0;
+        }
+
     }
 }
